The overall-data parsers treat a single bad block as a failure of the whole section. If one CRC in the V1, V2 or V3 layout does not match, Parse returns CriticalError, even though the blocks that did check out are already stored on the record. The Parse documentation describes a PartialError result for exactly this case, but it is never produced. Callers that would rather keep the good device info, settings or OBA data need a way to opt in to a partial result. Callers that rely on the current all-or-nothing behaviour must see no change.

All three parser classes end Parse the same way. They count how many contained blocks passed the tag, version, length and CRC checks. If the count equals the total, four for V1 and five for V2 and V3, the result is ParseResult.Success. Any smaller count, including four out of five, gives ParseResult.CriticalError. The assignments to rec happen inside each passing branch, so a CriticalError can still leave most of the record filled in. The caller cannot tell this apart from a parse where nothing at all was usable.

The Parse doc comment on V1 and V2 lists "ParseResult.PartialError if some of the records failed to parse" as a possible outcome. That value probably exists on the ParseResult enum, because the comment names it next to the others. No branch in this file ever returns it. The gap is therefore real: a reader who trusts the comment expects PartialError for a section with one corrupted block and gets CriticalError.

I don't want to simply switch the default to PartialError. Callers probably treat CriticalError as a reason to reject or re-read the file. Quietly downgrading a failed CRC to a partial result could let a damaged measurement through where the old code refused it. The safer shape is an opt-in setting. Each parser gets a public bool property, AllowPartialResults, which defaults to false. With false, every path gives exactly the result it gives today. With true, a section where at least one block passed but not all did reports PartialError.

The Parse signature is an override of SpartanRecordParser, so I can't add a parameter there without touching the base class and every sibling parser. A property on each parser keeps the change inside these three classes. It also leaves the override and its callers untouched. A property on the base class would be tidier in theory, but it would mean defining behaviour for parsers this file does not own. So I declare the property separately on SpartanOverallParserV1, V2 and V3, in the same way the three classes already repeat their ReadBlock helpers.

The decision itself becomes three-way in each class. successes equal to the total still gives Success. Otherwise, if AllowPartialResults is set and successes is above zero, the result is PartialError. In every other case it stays CriticalError. I put the new branch between the existing Success branch and the existing else, so the CriticalError fallthrough stays the final else, as it is now.

The threshold is "at least one block passed", not something stricter such as requiring the overall data block. The counter does not record which blocks passed, only how many. Any rule based on which block passed would mean restructuring all three methods. A caller who needs a particular field can still inspect the record after a PartialError. It is also the reading that matches the existing doc text, "some of the records failed to parse".

Several paths must not be affected. ReadBlock returning null still returns CriticalError early, before the block checks run, so an unreadable manifest range is never partial. A record that is not a SpartanRecord still skips the whole body and returns NoResult. rec.DataFileName is set from the file header before any block check, and it does not count toward successes. So a section where every block fails has successes equal to zero and stays CriticalError even with the option on. In V1 the device info, model, serial number and firmware version are fixed values assigned outside any check, so they don't count either.

Take a V2 section whose overall data footer CRC does not match but whose other four blocks are fine. Today successes ends at 4, which is not 5, so the result is CriticalError. With the new lines and the default setting it is still CriticalError. With AllowPartialResults set to true it is PartialError. In both cases rec holds the device info, system settings, measurement settings and OBA data, and rec.OverallData keeps whatever it held before.

A second example: a V1 section in which every block header carries the wrong start tag. successes is 0. Today that gives CriticalError, and with the option on it is still CriticalError, because the new branch requires successes > 0. A fully valid V3 section gives successes equal to 5 and Success whether the option is set or not.

Some comments become wrong and need mending. The file header says Parse reports Success only when every block passes and CriticalError otherwise. It now has to mention the PartialError case under the option. The V3 Parse summary says CriticalError when any of the five blocks fails, which is no longer unconditional. The V1 closing comment says a CriticalError can leave fields set, and I reword it to cover any failed parse. The comments above the V2 and V3 decisions describe the old two-way outcome, so they need updating too. The property's own doc comment states the default and both outcomes. That way a reader of any single class sees the whole contract.

Tests should cover each class separately, since the three decisions are written independently. For each version, a section with one corrupted CRC must give CriticalError under the default and PartialError with the option set. The passing blocks' fields must be populated and the failed block's field must be left unassigned. A fully valid section must give Success in both modes. A section with every block failing must give CriticalError in both modes. A manifest range beyond the stream must give CriticalError in both modes, because ReadBlock fails first. A test should also confirm that a freshly constructed parser reports false for the new property.

In short, the whole change lives in these three classes: a property in each, one extra branch in each result decision, and the comments that described the old two-way result. Nothing else in Parse moves. The offsets, CRC ranges, version checks and the order of assignments stay exactly as they are.

@@ -4,8 +4,10 @@
  * manifest range into memory with its ReadBlock, maps the bytes onto a layout struct, and checks
  * every contained block by start tag, end tag, version, nonzero length and CRC. A block that
  * passes is copied onto the SpartanRecord at once. Parse reports Success only when every block
- * passes, and CriticalError otherwise. V1 checks its blocks through ValidateBlock and
- * GetIncrement, while V2 and V3 keep a running byte offset and compute each CRC inline.
+ * passes. Otherwise it reports CriticalError, unless the parser has AllowPartialResults set and
+ * at least one block passed, in which case it reports PartialError. V1 checks its blocks through
+ * ValidateBlock and GetIncrement, while V2 and V3 keep a running byte offset and compute each CRC
+ * inline.
  */
 using System;
 using System.IO;
@@ -25,6 +27,13 @@
     [FileSectionAttribute(Section = SpartanFileBlock.OverallData), FileVersionAttribute(Version = SpartanFileBlockVersion.V1)]
     public class SpartanOverallParserV1 : SpartanRecordParser
     {
+        /// <summary>
+        /// When false, which is the default, Parse returns CriticalError if any block fails its
+        /// check. When true, Parse returns PartialError if at least one block passed and
+        /// CriticalError only when none did. Blocks that passed are stored on the record either way.
+        /// </summary>
+        public bool AllowPartialResults { get; set; }
+
         /// <summary>
         /// Parses overall data blocks in a binary file and adds their data to the given SpartanRecord.
         /// </summary>
@@ -110,11 +119,16 @@
                     successes++;
                 }
 
-               // All four blocks must pass. Blocks that passed are already stored on rec, so a
-               // CriticalError can still leave some of its fields set.
+               // All four blocks must pass for Success. Blocks that passed are already stored on
+               // rec, so a failed parse can still leave some of its fields set. With
+               // AllowPartialResults, some but not all passing gives PartialError.
                if (successes == 4)
                 {
                     result = ParseResult.Success;
+                }
+                else if (AllowPartialResults && successes > 0)
+                {
+                    result = ParseResult.PartialError;
                 }
                 else
                 {
@@ -169,6 +183,13 @@
     [FileSectionAttribute(Section = SpartanFileBlock.OverallData), FileVersionAttribute(Version = SpartanFileBlockVersion.V2)]
     public class SpartanOverallParserV2 : SpartanRecordParser
     {
+        /// <summary>
+        /// When false, which is the default, Parse returns CriticalError if any block fails its
+        /// check. When true, Parse returns PartialError if at least one block passed and
+        /// CriticalError only when none did. Blocks that passed are stored on the record either way.
+        /// </summary>
+        public bool AllowPartialResults { get; set; }
+
         /// <summary>
         /// Parses overall data blocks in a binary file and adds their data to the given SpartanRecord.
         /// </summary>
@@ -286,11 +307,16 @@
                     successes++;
                 }
 
-                // All five blocks must pass. Any failure returns CriticalError, but blocks that
-                // passed have already been written to rec.
+                // All five blocks must pass for Success. Otherwise the result is CriticalError, or
+                // PartialError when AllowPartialResults is set and at least one block passed.
+                // Blocks that passed have already been written to rec in either case.
                 if (successes == 5)
                 {
                     result = ParseResult.Success;
+                }
+                else if (AllowPartialResults && successes > 0)
+                {
+                    result = ParseResult.PartialError;
                 }
                 else
                 {
@@ -340,8 +366,16 @@
     public class SpartanOverallParserV3 : SpartanRecordParser
     {
         /// <summary>
+        /// When false, which is the default, Parse returns CriticalError if any block fails its
+        /// check. When true, Parse returns PartialError if at least one block passed and
+        /// CriticalError only when none did. Blocks that passed are stored on the record either way.
+        /// </summary>
+        public bool AllowPartialResults { get; set; }
+
+        /// <summary>
         /// Returns NoResult for a record that is not a SpartanRecord, CriticalError when the range
-        /// cannot be read or any of the five blocks fails, and Success otherwise.
+        /// cannot be read or any of the five blocks fails, and Success otherwise. With
+        /// AllowPartialResults set, a failure with at least one passing block gives PartialError.
         /// </summary>
         public override ParseResult Parse(System.IO.Stream source, SpartanFileBlockVersion blockVersion, ManifestEntrySpartan_t manifestEntry, ISpartanRecord record)
         {
@@ -438,10 +472,15 @@
                     successes++;
                 }
 
-                // Success requires all five blocks to pass, and any failure gives CriticalError.
+                // Success requires all five blocks to pass. A failure gives CriticalError, or
+                // PartialError when AllowPartialResults is set and at least one block passed.
                 if (successes == 5)
                 {
                     result = ParseResult.Success;
+                }
+                else if (AllowPartialResults && successes > 0)
+                {
+                    result = ParseResult.PartialError;
                 }
                 else
                 {
